The shutdown handling for the pickup engine is harder to follow than it needs to be. Two separate conditions each check the running sound and the stall state, and a stored stall handle guards against a repeat that cannot happen. Make it plain that each shutdown yields exactly one ending sound, stop or stall, without changing which sounds play or when.

When the engine is not working, the present code asks the same two questions twice. The first `if` wants `IgnitionOn` held and the engine not stalled; the second wants the engine stalled and `IgnitionOn` held. They are opposite halves of one decision, but a reader has to compare both conditions, and notice that the first body clears `IgnitionOn` before the second test runs, to be sure that only one can fire. A comment exists just to explain that.

The `Stall` handle adds to the puzzle. It is set only in the stall body, which also sets `IgnitionOn` to null. `IgnitionOn` gets a new value only while the engine works, and that same branch ends with `Stall = null`. So whenever the stall body is entered, `Stall` is already null and its `IsNull()` guard always passes. What really prevents a repeated stall sound is the loss of `IgnitionOn`. The handle is never used to stop the sound either, so I can drop the field, its reset and the guard together, and ignore the value `PlayEvent` returns for `Calado`.

For the rest, I make the held `IgnitionOn` the condition of the whole not-working branch and choose once inside it on `engine.IsStalled()`. I considered a shared helper for the repeated "play if null" shape, but with the stall guard gone there is less of it to share, and the helper would hide the stop-or-stall choice I want to expose. I keep the `IgnitionOff` guard, because that handle does have to be stored so the stop sound can be cut later, probably when the engine runs again. I also keep `StopEvent(IgnitionOn)` followed by the null assignment in the stall case: the `ref` form probably does the same, but that still has to be checked, and this change does not depend on it. The order of calls stays too: stop then play for a stall, play then stop for a normal shutdown.

Take a tick where `IgnitionOn` is held, the engine is not working and `IsStalled()` is true. Today the first condition fails, the second passes, the running sound stops and `Calado` plays; the new code does the same through one test. With `IsStalled()` false, `Motor_Off_4x4` plays if `IgnitionOff` is null and the running sound stops, before and after. On the next tick `IgnitionOn` is null, so neither version plays a stop or stall sound, even if the engine still reports a stall.

One small difference is that `IsStalled()` is no longer called on ticks without a running sound; it looks like a plain query, so that should not matter. A test should pin down one `Calado` per stall across several idle ticks, another `Calado` after a restart and second stall, and only `Motor_Off_4x4` on a normal shutdown.

@@ -24,7 +24,6 @@
         private PlayingAudioId IgnitionIn;
         private PlayingAudioId IgnitionOn;
         private PlayingAudioId IgnitionOff;
-        private PlayingAudioId Stall;
 
         protected override void InitManager()
         {
@@ -52,16 +51,18 @@
                 {
                     IgnitionOn = PlayEvent(AudioConstants.Event.Motor_On_4x4, vehicleService.MainVehicle.Model3D);
                 }
-
-                // The stall handle is dropped without stopping it, so the next stall can play
-                // anew.
-                Stall = null;
             }
-            else
+            else if (IgnitionOn.IsNotNull())
             {
-                // Normal shutdown: the engine was running, since the handle is held, and it did
-                // not stall.
-                if (IgnitionOn.IsNotNull() && !engine.IsStalled())
+                // The held handle means the engine was running until now. Both branches clear it,
+                // so each shutdown gets a single ending sound.
+                if (engine.IsStalled())
+                {
+                    StopEvent(IgnitionOn);
+                    IgnitionOn = null;
+                    PlayEvent(AudioConstants.Event.Calado, vehicleService.MainVehicle.Model3D);
+                }
+                else
                 {
                     if (IgnitionOff.IsNull())
                     {
@@ -69,18 +70,6 @@
                     }
 
                     StopEvent(ref IgnitionOn);
-                }
-
-                // The two branches split on IsStalled, and each clears IgnitionOn, so a shutdown
-                // gets either the stop sound or the stall sound.
-                if (engine.IsStalled() && IgnitionOn.IsNotNull())
-                {
-                    StopEvent(IgnitionOn);
-                    IgnitionOn = null;
-                    if (Stall.IsNull())
-                    {
-                        Stall = PlayEvent(AudioConstants.Event.Calado, vehicleService.MainVehicle.Model3D);
-                    }
                 }
             }
 
